The WLAN page shows the stored SSID and password with a QR code while the device is on that network. If the connection moves to another network, or is lost, while the page is open, a refresh swaps the QR code for the placeholder image, but the old SSID and password stay on screen. The two halves of the page then contradict each other until the page is activated again. Every refresh should show either all three pieces of the stored network or none of them. What counts as a match should stay as it is.

The page has two legitimate looks. Either the stored network is the one the device is using, and SSID, password and QR code are all filled in, or it is not, and the fields are empty next to a placeholder image. UpdateState is the method that picks between them, and it can be run several times during one visit. The look therefore has to be right after every run and not only after the first one.

Today the choice passes through the field WLANDAta_Exists. OnSetActive clears it, and an SSID match in UpdateState sets it to true. When the stored password or SSID is null, UpdateState sets it back to false. In the more common case, where both values exist but the best connection has a different SSID, only the placeholder image is assigned and the flag is left alone.

FillList runs at the end of UpdateState and blanks the two text fields only while the flag is false. After one match the flag is true, so a later mismatch goes through FillList without touching the text. The image has already been replaced by then. That is the whole cause: the image follows the current answer, and the text follows the memory of an earlier one.

Take a stored SSID of "HomeNet" with the password "abc12345". On the first run the best connection is also "HomeNet", so the flag becomes true, both fields are filled and a QR code is drawn. Then the connection changes to "Guest" and UpdateState runs again. The comparison fails, the image becomes the placeholder, the flag is still true, and the page keeps showing "HomeNet" and "abc12345" beside a picture that says there is nothing to show.

With the new lines the second run asks IsStoredWLANConnected, which compares "HomeNet" with "Guest" and returns false. ShowPlaceholder then empties both fields and sets the placeholder image together. If the device returns to "HomeNet", a third run gets true and ShowWLANData fills all three again. The result depends only on what is stored and what is connected at that moment.

This matters because UpdateState is not only part of opening the page. The main application object also calls it with a router on whichever page of this type it is dealing with, probably when the network state changes. OnLoaded calls it as well. Only activation and a null stored value clear the flag, so any of these other runs can meet a flag that is left over from an earlier match.

The smallest repair would be to set the flag to false in the mismatch branch. I decide against it because the same gap exists a second time: a stored SSID of one character enters neither inner branch, so it leaves both the flag and the image as they were. Clearing the flag at the top of UpdateState would close both gaps, but then a field would be carrying a value that never needs to outlive a single call.

So I drop the field and turn the decision into a return value. IsStoredWLANConnected answers the question, and two small methods each write a complete look. Nothing can be half updated by a forgotten branch, because there is one if with two outcomes. It also ends the present double work on a mismatch without an earlier match, where the placeholder image is assigned once in UpdateState and then again in FillList.

The rule for a match has to stay exactly as it is. Both stored values must be non-null, the SSID must be longer than one character, a snapshot with a best connection must exist, and the two SSIDs must be equal as strings. I write the first part as early returns, so the length test turns from "greater than 1" into "less than or equal to 1" with a false result. An SSID of "A" still does not qualify, and whether it should is a separate question.

A missing snapshot, or a snapshot without a best connection, deserves a thought. At present it falls into the mismatch branch and shows the placeholder, and after an earlier match it also leaves the text standing. From now on it clears the text too. I think that is right: if no connection is known, the page has no ground for presenting the stored network as the current one, and the image already says so.

Failures keep their present handling. UpdateState has a catch that swallows every exception, and I leave it there. If the configuration has not been fetched yet, the first read in IsStoredWLANConnected throws just as the first read in UpdateState does now, and the display is untouched. ShowPlaceholder keeps the check on vm that FillList has. ShowWLANData writes the two fields before it produces the QR code, in the same order as today, so a failure in drawing still leaves the text filled.

The rtr parameter of UpdateState stays, since it is part of a public method with callers elsewhere. Its only use today is to be handed to FillList, which never reads it. With FillList gone it has no reader at all, and I would rather say that in a comment than break the signature. The summary on OnLoaded mentions the hand-over to FillList, so it has to be reworded, and the overview at the top of the file describes the blanking as FillList's job and needs the same care.

In OnSetActive the line that clears the flag goes away together with its comment. It protects against a match from an earlier visit carrying over, and that can no longer happen once nothing is remembered between calls. The configuration still has to be fetched before UpdateState runs, and the comment saying so remains true. The first look after activation is the same as now for every combination of stored values and connection.

A test should drive UpdateState several times on one object without activating it again. The sequence match, mismatch, match should give filled, empty and filled fields, with the image changing in step. Further cases worth pinning down are a best connection that disappears after a match, a stored password that becomes null after a match, and a stored SSID that shrinks to "A". Each of them should end with two empty strings and the placeholder image. A run that starts with a mismatch should look as it does today.

@@ -2,7 +2,7 @@
  * Logic for the WLAN page. OnSetActive reads the configuration, takes the best router from the
  * main-state snapshot, sends a report and calls UpdateState. UpdateState shows the stored SSID and
  * password with a QR code only when the SSID matches the current best connection; otherwise a
- * placeholder image is shown. FillList then blanks the fields whenever no match was found. The
+ * placeholder image is shown and both fields are blanked. This is decided anew on every call. The
  * closing-block section shows an exit dialog when leaving is blocked; isshowBlockDlg keeps a
  * second dialog from opening, and a confirmed discard frees closing and disables further blocking.
  */
@@ -60,12 +60,6 @@
         VMDRouter _router = null;
 
         /// <summary>
-        /// Reset in OnSetActive and set only by an SSID match in UpdateState; FillList clears the
-        /// displayed data while it is false.
-        /// </summary>
-        bool WLANDAta_Exists = false;
-
-        /// <summary>
         /// The help app URL is read once, from the redirect table, when the object is created.
         /// </summary>
         string LoadDSLHilfeAppURL = BELVOLIA.Shared.URIRedir.Table[URIRedir.URIRedirect.CMeinSpeedport_WLAN_LoadDSLHilfeApp];
@@ -101,8 +95,8 @@
         }
 
         /// <summary>
-        /// Reruns UpdateState with the router kept from the last activation; the router is only
-        /// passed on to FillList, which does not read it.
+        /// Reruns UpdateState with the router kept from the last activation; UpdateState takes the
+        /// connection from the main-state snapshot and does not read the router.
         /// </summary>
         public override void OnLoaded()
         {            
@@ -115,9 +109,6 @@
 
         public override bool OnSetActive()
         {            
-            // Cleared first so a match from an earlier visit does not carry over when UpdateState
-            // runs below.
-            WLANDAta_Exists = false;
          
             // UpdateState reads this configuration, so it has to be fetched before that call.
             _iconfig = _om2bMM.GetIConfiguration();
@@ -171,70 +162,67 @@
         {
             try
             {
-                // Both values must be set and the SSID needs at least two characters. For SSID
-                // "A", neither branch runs and WLANDAta_Exists stays false, so FillList sets the
-                // placeholder image.
-                if ((_iconfig.MeinSpeedport_WLANPassword != null) && (_iconfig.MeinSpeedport_WLANSSID != null))
-                {
-                    if (_iconfig.MeinSpeedport_WLANSSID.Length > 1)
-                    {
-                        VMDMain snapRC = _om2bMM.MainState_Snap;
-
-                        VMDConnection current_router_conn = null;
-
-                        if (snapRC != null)
-                            current_router_conn = snapRC.bestConnVMD;
-
-                        // Exact string comparison with the SSID of the best connection in the
-                        // snapshot.
-                        if ((current_router_conn != null) && ( _iconfig.MeinSpeedport_WLANSSID == current_router_conn.WLANSSID) )
-                        {
-                            WLANDAta_Exists = true;
-
-                            vm.Connected_WLAN_KEY.Value = _iconfig.MeinSpeedport_WLANPassword;
-                            vm.Connected_WLAN_SSID.Value = _iconfig.MeinSpeedport_WLANSSID;
-
-
-                            // Encodes SSID and key as WPA network data for the QR code; the last
-                            // argument is passed as null.
-                            string barcodeData = ZXing_QRCode_Adapter.GenerateCodedWifiData(vm.Connected_WLAN_SSID.Value, vm.Connected_WLAN_KEY.Value, ZXing_QRCode_Adapter.WifiCodingType.WPA, null);
-                            // Renders the data as a 144 by 144 bitmap.
-                            BitmapSource bitmapImage = ZXing_QRCode_Adapter.GenerateCode(144, 144, barcodeData);
-
-                            vm.QRCodeImageSrc.Value = bitmapImage;
-                        }
-                        else
-                        {
-                            vm.QRCodeImageSrc.Value = ImageLoaderExt.GetImageFromEnum(ImagesEnum.i621_Image_app_Servicewelt_WLAN_Code);
-                        }
-                    }
-                }
+                // Decided anew on every call, so the page follows the connection in both
+                // directions while it is open. rtr is not read; the snapshot has the connection.
+                if (IsStoredWLANConnected())
+                    ShowWLANData(_iconfig.MeinSpeedport_WLANSSID, _iconfig.MeinSpeedport_WLANPassword);
                 else
-                {
-                    vm.QRCodeImageSrc.Value = ImageLoaderExt.GetImageFromEnum(ImagesEnum.i621_Image_app_Servicewelt_WLAN_Code);
-
-                    WLANDAta_Exists = false;
-                }
-
-
-                // Runs after both branches, so fields are blanked whenever no match was found.
-                FillList(rtr);
+                    ShowPlaceholder();
             }
             catch (Exception ) { }
 
         }
 
 
-        private void FillList(VMDRouter rtr)
+        /// <summary>
+        /// Returns true when an SSID and password are stored and the SSID is that of the best
+        /// connection in the current main-state snapshot.
+        /// </summary>
+        private bool IsStoredWLANConnected()
+        {
+            string ssid = _iconfig.MeinSpeedport_WLANSSID;
+
+            // Both values must be set and the SSID needs at least two characters.
+            if ((_iconfig.MeinSpeedport_WLANPassword == null) || (ssid == null) || (ssid.Length <= 1))
+                return false;
+
+            VMDMain snapRC = _om2bMM.MainState_Snap;
+
+            if (snapRC == null)
+                return false;
+
+            VMDConnection current_router_conn = snapRC.bestConnVMD;
+
+            // Exact string comparison; no known connection counts as no match.
+            return (current_router_conn != null) && (ssid == current_router_conn.WLANSSID);
+        }
+
+        /// <summary>
+        /// Shows the SSID and key together with the QR code that encodes them.
+        /// </summary>
+        private void ShowWLANData(string ssid, string key)
+        {
+            vm.Connected_WLAN_KEY.Value = key;
+            vm.Connected_WLAN_SSID.Value = ssid;
+
+            // Encodes SSID and key as WPA network data; the last argument is passed as null.
+            string barcodeData = ZXing_QRCode_Adapter.GenerateCodedWifiData(ssid, key, ZXing_QRCode_Adapter.WifiCodingType.WPA, null);
+            // Renders the data as a 144 by 144 bitmap.
+            BitmapSource bitmapImage = ZXing_QRCode_Adapter.GenerateCode(144, 144, barcodeData);
+
+            vm.QRCodeImageSrc.Value = bitmapImage;
+        }
+
+        /// <summary>
+        /// Blanks the SSID and key and shows the placeholder image instead of a QR code.
+        /// </summary>
+        private void ShowPlaceholder()
         {
             if (vm != null)
             {
-                if (!WLANDAta_Exists)
-                {
-                    vm.Connected_WLAN_SSID.Value = "";
-                    vm.Connected_WLAN_KEY.Value = "";
-                    vm.QRCodeImageSrc.Value = ImageLoaderExt.GetImageFromEnum(ImagesEnum.i621_Image_app_Servicewelt_WLAN_Code);
-                }
+                vm.Connected_WLAN_SSID.Value = "";
+                vm.Connected_WLAN_KEY.Value = "";
+                vm.QRCodeImageSrc.Value = ImageLoaderExt.GetImageFromEnum(ImagesEnum.i621_Image_app_Servicewelt_WLAN_Code);
             }
         }
 
